Trick zones break silently when they start before the enemy is ready. If `EnemyControl.animator` is still unset when a zone starts, its setup stops at the first line that reads the enemy. The zone then awards no points for the rest of the run, and nothing says why. We want a clear error naming the zone when this happens. Scoring should keep working, and voice lines should resume once the enemy exists.

At the moment, `Start` sets `coefficient` to 1 and then reads `EnemyControl.animator.gameObject.transform` with no check. The comment above that line admits the animator "must already be set when this runs", but nothing enforces it or reports it. If the enemy spawns after this zone, that dereference throws a NullReferenceException and the rest of `Start` is skipped. `hasScoreLabel` keeps its default of false, `label` stays null and both phrase lists stay empty. Every later `OnTriggerEnter` then fails the `hasScoreLabel` test and returns quietly. The visible symptom is a trick that scores nothing. The only clue is a bare exception that names neither the zone nor the missing enemy.

The enemy transform is only needed for the behind/ahead test that picks a voice line. Scoring, the score label and its tweens do not depend on it. So a missing enemy at start-up should not be fatal. I report it with `Debug.LogError`, passing `this` as context so the message points at the zone in the hierarchy, and I include the object's `name`. Then `Start` carries on. Throwing a more descriptive exception would still abort `Start` and keep the zone dead, so it fixes only the message and not the effect. Failing silently is exactly the problem we have now.

The second place is the voice-line block in `OnTriggerEnter`. It already guards on `EnemyControl.animator != null`, but it then uses the cached `enemyTrans`. Once `Start` can finish without the enemy, `enemyTrans` may be null when the animator later exists. So before that guard I pick up the transform lazily if it is still missing and the animator is now set. I also widen the guard to require `enemyTrans != null`. The guard still skips voice lines when the animator is null, as it does today. I also rewrite the `Start` comment so it no longer claims the animator must already be set.

Example: in Story mode a "ScorePlayer" label exists, the animator is unset at start-up, `bonusScore` is 50 and `coefficient` is 1. Today `Start` throws, and every "fall" collider beyond z -6 adds nothing. With the change, the error is logged once and the first award adds 50 to `Scores`. The label shows the new total, the tweens replay, and "+50" appears if the bonus label exists. The voice-line block is skipped while the animator is null. When the enemy later appears, the next award caches its transform. If `phraseCount` has already reached 3, a taunt or praise line plays at once, because `CountPhrase` is probably still counting through `ScoreChange` in the meantime.

A test should start a zone with the enemy animator absent and assert that `coefficient` is still reset to 1. It should also assert that a qualifying trigger raises the score and that an error is logged. A second case should set the animator afterwards and check that a voice line is chosen on the next award once the phrase count allows it. Callers that assign `coefficient` or subscribe to `ScoreChange` are unaffected, since neither member changes.

@@ -52,9 +52,17 @@
         // Static multiplier, reset to 1 each time this component starts.
         coefficient = 1;
 
-        // Cached for the behind/ahead test, so EnemyControl.animator must already be set when this
-        // runs.
-        enemyTrans = EnemyControl.animator.gameObject.transform;
+        // Cached for the behind/ahead test. If EnemyControl.animator is not set yet, report it and
+        // carry on: scoring still works, and the transform is picked up later in OnTriggerEnter.
+        if (EnemyControl.animator != null)
+        {
+            enemyTrans = EnemyControl.animator.gameObject.transform;
+        }
+        else
+        {
+            Debug.LogError("Timefortrick on '" + name + "': EnemyControl.animator is not set when Start runs. " +
+                "Trick points are still awarded, but voice lines wait until the enemy is available.", this);
+        }
 
         // hasScoreLabel gates all scoring in OnTriggerEnter: without a "ScorePlayer" object no
         // points are added.
@@ -216,7 +224,13 @@
                     bonusScale.PlayForward();
                 }
 
-                if (EnemyControl.animator != null)
+                if (enemyTrans == null && EnemyControl.animator != null)
+                {
+                    // The enemy was not ready in Start; cache its transform now that it exists.
+                    enemyTrans = EnemyControl.animator.gameObject.transform;
+                }
+
+                if (EnemyControl.animator != null && enemyTrans != null)
                 {
                     // A voice line plays only once phraseCount reaches 3, then the count goes back
                     // to 0.
